On the time selection screen, picking a start while only an end is set moves that end to a time nobody chose, and the wrong pair can then be confirmed. The screen can also show today while internally holding no day at all, so a picked midnight counts as missing. After a date change, start and end may still belong to the previous day. Start, end and day should always belong together: an existing end stays put when there was no start before, midnight is a valid choice, and without a given day today really applies.

The screen keeps three DateTime fields, _Date, _Begin and _End, and uses default(DateTime) as the sign for "not set" in all of them. A picker only ever supplies a time of day, though, and the day comes from a separate dialog. Each time field therefore carries a day part that has to be kept in step by hand, and the handlers do this in different ways.

The most harmful case is in OnDialogTimeSet. With reference 0 it remembers the old _Begin, sets the new one and, if _End is set, shifts _End by the old span. It never asks whether the old start was set. When it was not, the subtraction runs from the first day of year one, and the Hours and Minutes of the result are simply the end's own time of day.

Take an end of 10:30 with no start, and a user who picks 08:00 as the start. Today duration.Hours is 10 and duration.Minutes is 30, so _End becomes 08:00 plus 10:30, which is 18:30. Both values are now set, the check for a missing time no longer objects, and the user may confirm an end they never entered. With the new code the end moves only if a start existed before, so the result is 08:00 to 10:30.

The second case concerns the day. InitSource assigns _Date only inside the branch for a non-empty start extra. If that extra is missing or empty, _Date stays at default(DateTime), while InitContent hands DateTime.Now to the list in its place. The user would see today, but the picked times and the confirmed pair would be built on year one. The editors always pass a start, so whether this arises from them depends on how Util.ConvertDatetime writes an unset value, which still has to be checked. The screen should not depend on that answer.

The same situation makes midnight unusable. Picking 00:00 on an unset _Date produces exactly default(DateTime), which the confirm handler reads as a missing time, and it answers with the toast asking for both start and end. When _Date is filled from the outset and "not set" is a separate state, 00:00 becomes an ordinary value and is confirmed as midnight of today.

The third case is the change of day. OnDateSubmit replaces _Date and leaves both times on the old day, while OnDialogDateSet moves them, but only when both are set. Confirming hides the difference, because Fab_Click puts both times back on _Date. Until then the list receives a day and two times that may disagree.

I could patch each spot: a further condition in the start branch, a fallback for _Date, and a re-anchoring step in OnDateSubmit. That would fix the symptoms and keep their cause, since the next handler would again have to remember that three day parts must match. It also would not give midnight a clean meaning, because the sentinel would remain a legal DateTime value.

I prefer to store what the user actually chooses: one day and two times of day. _Date stays a DateTime at midnight, and the start and end become nullable TimeSpan fields, _BeginTime and _EndTime, where null means not set. A small helper, ToSelectedDay, combines a time with _Date whenever a full DateTime is needed. A change of day then has to set _Date and nothing else, and both date handlers shrink to that.

The boundaries of the screen keep their form. The extras are still read through Util.ConvertDatetime, and an incoming default(DateTime) still means not set, which ToTimeOfDay turns into null. In the other direction ToSelectedDay returns default(DateTime) for null, so GetTimeSelection still gets its familiar marker for an empty row. A stored start at midnight on a real day differs from default(DateTime) and so arrives as 00:00, not as null.

Shifting the end needs some care at the edge of the day. With 09:00 to 17:00 and a new start of 20:00, the present code puts _End at 04:00 on the following day, and Fab_Click later reduces it to 04:00 on the chosen day. As a time of day, 20:00 plus eight hours is 28:00, so ShiftEnd wraps it to 04:00. The confirmed values are the same as before. Frames that run past midnight would be a separate feature with consequences for the editors, and I leave them out.

The wrap does not lose the span either. If the user then moves the start back to 09:00, the difference between 04:00 and 20:00 is minus sixteen hours, and 09:00 minus sixteen hours is minus seven, which wraps to 17:00. That is also where the present code ends up. Since both times lie within one day, the shifted value always lies above minus one day and below two days, so a single correction in either direction is enough. ShiftEnd keeps counting only whole hours and minutes of the span, as now.

A few small differences remain. The list now receives an end on the chosen day, where it could previously get one on the following day or, for an incoming pair, on whatever day the end carried. The rows probably show only the time, but that is worth a look in the layout. When today is used as a fallback, the list gets today's midnight instead of the current moment. OnDialogDateSet no longer cuts seconds from incoming times, whereas Fab_Click already preserves them as a fraction of minutes.

The confirm handler becomes simpler. It no longer calculates minutes since midnight for both values but asks ToSelectedDay for them. The completeness check looks at HasValue instead of comparing with default(DateTime). Its text and its position before the rest of the handler remain. For a start of 08:15 both versions yield 08:15 on _Date, so the editors get the same pair for every selection that was correct before.

A test should first pin down the end-only case: end 10:30, start picked as 08:00, confirmed as 08:00 to 10:30. Next comes the ordinary shift, where 09:00 to 10:30 with a new start of 11:00 gives 12:30, and the round trip through 20:00 that returns to 17:00. An empty start extra with 00:00 picked should confirm on today's date. Finally, a new day with only one time set should carry that time along, so that the list gets it on the new day.

@@ -41,12 +41,16 @@
         /// </summary>
         private Type _Source;
         /// <summary>
-        /// A value of default(DateTime) stands for "not set" in _Date, _Begin and _End throughout
-        /// this class.
+        /// The chosen day at midnight. InitSource always fills it, with today when the start extra
+        /// names no day.
         /// </summary>
         private DateTime _Date;
-        private DateTime _Begin;
-        private DateTime _End;
+        /// <summary>
+        /// Start and end are kept as times of day on _Date, from 00:00 up to but not including
+        /// 24:00. Null stands for "not set", so midnight is an ordinary choice.
+        /// </summary>
+        private TimeSpan? _BeginTime;
+        private TimeSpan? _EndTime;
 
         private bool _isDateSelectionEnabled;
 
@@ -74,29 +78,51 @@
             if (sourceId > -1)
                 _Source = Core.Sources.Single(x => x.Value == sourceId).Key;
 
-            string start = Intent.GetStringExtra(INTENT_START);
-            if (!string.IsNullOrEmpty(start))
-            {
-                _Begin = Util.ConvertDatetime(start);
-                // The day comes from the start value; an unset start means today.
-                _Date = _Begin != default(DateTime) ? _Begin.Date : DateTime.Now.Date;
-            }
-
-            string end = Intent.GetStringExtra(INTENT_END);
-            if (!string.IsNullOrEmpty(end))
-            {
-                _End = Util.ConvertDatetime(end);
-            }
+            DateTime begin = ReadDateTimeExtra(INTENT_START);
+            // The day comes from the start value; an unset start means today.
+            _Date = begin != default(DateTime) ? begin.Date : DateTime.Now.Date;
+            _BeginTime = ToTimeOfDay(begin);
+            _EndTime = ToTimeOfDay(ReadDateTimeExtra(INTENT_END));
 
             // Date selection stays on unless the caller explicitly passes false.
             _isDateSelectionEnabled = Intent.GetBooleanExtra(INTENT_ENABLE_DATE, true);
         }
 
+        /// <summary>
+        /// Returns default(DateTime) when the extra is missing or empty.
+        /// </summary>
+        private DateTime ReadDateTimeExtra(string name)
+        {
+            string value = Intent.GetStringExtra(name);
+            return string.IsNullOrEmpty(value) ? default(DateTime) : Util.ConvertDatetime(value);
+        }
+
+        /// <summary>
+        /// Callers mark an unset value with default(DateTime). Inside this class null takes over
+        /// that role.
+        /// </summary>
+        private static TimeSpan? ToTimeOfDay(DateTime value)
+        {
+            if (value == default(DateTime))
+                return null;
+
+            return value.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Puts a time of day on the chosen day. An unset time becomes default(DateTime), which is
+        /// what the list layout expects for an empty row.
+        /// </summary>
+        private DateTime ToSelectedDay(TimeSpan? time)
+        {
+            return time.HasValue ? _Date.Add(time.Value) : default(DateTime);
+        }
+
         private void InitContent()
         {
-            // The list is built from the current field values, with the current time used when no
-            // day has been chosen yet.
-            viewManager = new ViewManager<BaseEntry, BaseEntry>(new ViewCreator(LayoutInflater), new TimeframeUI.Layout().GetTimeSelection(_Date != default(DateTime) ? _Date : DateTime.Now, _Begin, _End, _isDateSelectionEnabled));
+            // The list is built from the current field values, with both times placed on the chosen
+            // day.
+            viewManager = new ViewManager<BaseEntry, BaseEntry>(new ViewCreator(LayoutInflater), new TimeframeUI.Layout().GetTimeSelection(_Date, ToSelectedDay(_BeginTime), ToSelectedDay(_EndTime), _isDateSelectionEnabled));
 
             var lvMain = FindViewById<ListView>(Resource.Id.lvMain);
             lvMain.Adapter = viewManager.Adapter;
@@ -148,58 +174,67 @@
 
         private void OnDateSubmit(DateTime date)
         {
-            // Only the date part is kept, and _Begin and _End are not moved here. Fab_Click
-            // re-anchors both times to this day.
+            // Only the date part is kept. Start and end are times of day, so they follow the new
+            // day on their own.
             _Date = date.Date;
             InitContent();
         }
 
         public void OnDialogDateSet(int reference, int year, int monthOfYear, int dayOfMonth)
         {
-            // The picker's month is treated as zero-based, so 0 becomes January. Both times move
-            // to the new day only when both are set.
+            // The picker's month is treated as zero-based, so 0 becomes January. Start and end
+            // follow the new day, as in OnDateSubmit.
             _Date = new DateTime(year, monthOfYear + 1, dayOfMonth);
-            if (_Begin != default(DateTime) && _End != default(DateTime))
-            {
-                _Begin = _Date.Date.AddHours(_Begin.Hour).AddMinutes(_Begin.Minute);
-                _End = _Date.Date.AddHours(_End.Hour).AddMinutes(_End.Minute);
-            }            
-            InitContent();
+            InitContent();
+        }
+
+        /// <summary>
+        /// Moves the end so that it keeps its distance to the start. Example: a start of 09:00 and
+        /// an end of 10:30 give a 1:30 span, so a new start of 11:00 moves the end to 12:30.
+        /// </summary>
+        private static TimeSpan ShiftEnd(TimeSpan oldBegin, TimeSpan oldEnd, TimeSpan newBegin)
+        {
+            var oneDay = TimeSpan.FromDays(1);
+            var duration = oldEnd - oldBegin;
+            var shifted = newBegin + new TimeSpan(duration.Hours, duration.Minutes, 0);
+
+            // The result stays a time of day. Example: 20:00 plus 8:00 wraps to 04:00. All inputs
+            // lie within one day, so one correction is enough.
+            if (shifted < TimeSpan.Zero)
+                return shifted + oneDay;
+
+            return shifted >= oneDay ? shifted - oneDay : shifted;
         }
 
         public void OnDialogTimeSet(int reference, int hourOfDay, int minute)
         {
+            var picked = new TimeSpan(hourOfDay, minute, 0);
+
             if (reference == 0)
             {
-                // The old start is kept so the end can shift by the same span. Example: a start of
-                // 09:00 and an end of 10:30 give a 1:30 span, so a new start of 11:00 moves the
-                // end to 12:30.
-                var initialBegin = _Begin;
-                _Begin = _Date.Date.AddHours(hourOfDay).AddMinutes(minute);
-
-                if (_End != default(DateTime))
-                {
-                    var duration = _End.Subtract(initialBegin);
-                    _End = _Begin.AddHours(duration.Hours).AddMinutes(duration.Minutes);
-                }
+                // Only a start that was set before gives a span to keep. Without one the end stays
+                // where the user put it.
+                if (_BeginTime.HasValue && _EndTime.HasValue)
+                    _EndTime = ShiftEnd(_BeginTime.Value, _EndTime.Value, picked);
+
+                _BeginTime = picked;
             }
             else if (reference == 1)
             {
                 // Setting the end time never moves the start.
-                _End = _Date.Date.AddHours(hourOfDay).AddMinutes(minute);
+                _EndTime = picked;
             }
             InitContent();
         }
 
         private void Fab_Click(object sender, EventArgs e)
         {
-            // Rebuilds start and end on the chosen day, keeping only their time of day. Example: a
-            // start of 08:15 adds 495 minutes to _Date's midnight.
-            DateTime begin = (_Date.Date.AddMinutes((_Begin - _Begin.Date).TotalMinutes));
-            DateTime end = (_Date.Date.AddMinutes((_End - _End.Date).TotalMinutes));
+            // Both values lie on the chosen day. Example: a start of 08:15 becomes 08:15 on _Date.
+            DateTime begin = ToSelectedDay(_BeginTime);
+            DateTime end = ToSelectedDay(_EndTime);
 
             // A missing start or end leaves the pair incomplete, so the screen stays open.
-            if (_Begin == default(DateTime) || _End == default(DateTime))
+            if (!_BeginTime.HasValue || !_EndTime.HasValue)
             {
                 Toast.MakeText(this, "Es muss sowohl Start- als auch Endzeit definiert werden.", ToastLength.Long).Show();
                 return;
